The add-measurement tab loses track of the chosen source channel when sources change. If a source before the selected one is removed or inserted, the selection silently jumps to a different source. If the list shrinks below the selected position, no channel shows as selected at all. The selection should stay on the same source where possible, and otherwise fall back to the last available one.

The channel list is rebuilt from scratch on every change to `_model.SourceNames`. Each item's "is selected" check compares `_model.SelectedSourceIndex` with the item's captured position. Apart from the item callbacks, which only compare the index or write a clicked position, nothing in `RebuildChannels` or `OnSourcesChanged` ever adjusts the selected index when the sources change. That leaves two gaps. The index is positional, so an insert or removal ahead of the selected source shifts every later source. The model then silently points at a different one. And when the list shrinks, the index can end up at or past `Count`. No rebuilt item matches it, and the tab shows no selection while the model still holds an index that does not exist.

Take sources A, B, C, D with D selected at index 3. Removing B today leaves the index at 3 with a count of 3. No item reports selected, and anything that reads the index gets an out-of-range position. With the change, the Remove event reports `OldStartingIndex` 1 and one old item. The removed range ends at 2, which is at or before 3, so the index becomes 2 and D stays selected. In a second case, a reset takes four sources down to two while index 3 is selected. The event carries no positions, so nothing shifts. The rebuild then clamps the index to 1, the last source, and that item reports selected.

I split the handling by what each place knows. `OnSourcesChanged` has the `NotifyCollectionChangedEventArgs`, so it alone can tell where an Add or Remove happened. It shifts the index before the rebuild. An insert at or before the selected position moves it up by the number of new items. A removal that lies wholly before it moves it down by the number of old items. If the selected source itself is removed, the index is left alone, and the next source takes its place. Events with an unknown starting index of -1, and Replace, Move and Reset, are not shifted. The bounds check lives in `RebuildChannels` because it covers every case: resets, removals at the end, and the constructor, which also calls `RebuildChannels` and may start from a stale index. I only pull an index that is too large back to `Count - 1`. A negative index probably means "nothing selected", so it is left as is. With zero sources there is nothing valid to point at, so that case is left untouched too.

This relies on `SelectedSourceIndex` being a plain settable int, which the existing `_model.SelectedSourceIndex = index` assignment and the equality check suggest. The clamp runs before the items are created, so the fresh items read the corrected value and need no extra `Refresh`. The comment that each item's index matches the current source list stays true.

Tests should pin down these cases. Removing a source before the selection keeps the same name selected. Inserting at the selected position moves the index up by one. Shrinking the list past the selection selects the last source. A list emptied to zero sources leaves the index unchanged and produces no channel items.

@@ -79,6 +79,12 @@
         {
             // Items are cleared and rebuilt, so each channel item's index always matches the
             // current source list.
+            int count = _model.SourceNames.Count;
+            // A shrinking list can leave the selected index past the end, where no item would report
+            // selected, so it is pulled back to the last source. With no sources it is left alone.
+            if (count > 0 && _model.SelectedSourceIndex >= count)
+                _model.SelectedSourceIndex = count - 1;
+
             _channelChoices.Clear();
             for (int i = 0; i < _model.SourceNames.Count; i++)
             {
@@ -100,6 +106,21 @@
 
         private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An insert or removal before the selected source shifts its position, so the index is
+            // moved with it and the selection stays on the same source. Changes without a known
+            // position are left to the bounds check in RebuildChannels.
+            int selected = _model.SelectedSourceIndex;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex <= selected)
+            {
+                _model.SelectedSourceIndex = selected + e.NewItems.Count;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= selected)
+            {
+                _model.SelectedSourceIndex = selected - e.OldItems.Count;
+            }
+
             // The rebuild runs for any kind of collection change, so a rename or reset is handled
             // like an add or remove.
             RebuildChannels();
